The console player can drive a game from a script of commands, but it cannot check anything. The only way to see whether a tap led to the right screen or saved the right value is to read the output of show or prefs by eye. A script has no way to state what it expects, and a run that goes wrong still ends the same way as one that goes right. Scripts should be able to assert a shown text, the loaded scene and a saved preference. Each failure should name the input line it came from, and the process should exit with a failing code, so scripted runs can serve as tests.

Today Main reads standard input one line at a time, splits each line on whitespace, skips blank lines and lines starting with #, and hands the words to Run. Run can wait, tap, point, press keys, send messages and load scenes. Its only ways of looking at the game are show, which prints every visible TextMesh with the loaded level, and prefs, which prints every saved preference. Neither compares anything. A script that taps the wrong spot goes on and ends with quit exactly like a good one. Nothing in the process's result tells a shell or a build step that the game misbehaved.

I want a check command with three forms. "expect text NAME TEXT" compares a shown TextMesh with the rest of the line. "expect scene LEVEL" compares the loaded scene with a build index or a name. "expect pref KEY VALUE" compares a saved preference with the rest of the line. I put the kind as the second word rather than writing three separate commands or guessing from the name. A TextMesh called "scene" would otherwise clash, and the same word would mean different things depending on what happens to be in the scene. If the kind is unknown, that counts as a failed check and not as an "unknown command" line. A mistyped check that quietly passes would defeat the purpose.

The scene check mirrors load: if the word parses as an int, it compares Application.loadedLevel, and otherwise it compares Application.loadedLevelName. The failure message reuses the wording of show, "in scene 0 Menu, not 1", so the two read alike. Local variables in a switch share one scope, and Run already declares target and index. So the check goes in its own Expect method, and Run gets a single one-line case placed before load.

Matching text is the subtle part. The command line is split on any whitespace, so the expected text can only ever arrive as words joined by single spaces. A TextMesh often holds line breaks or double spaces. So I run the actual text through the same kind of split with a null separator and join with one space, which I keep in a small Words helper. For example, a TextMesh Score holding "Score:\n10" becomes "Score: 10", and "expect text Score Score: 10" passes. A null text is treated as empty, and "expect text Score" with nothing after it expects an empty shown text. When several shown TextMeshes share a name, the first one FindObjectsOfType returns decides. When none is shown, the check fails with "no shown text NAME".

Visibility has to mean the same thing for show and for expect. Otherwise a check could fail on a text that show prints, or pass on one it hides. The condition t.renderer == null || t.renderer.enabled, and the comment about it that sits in show's loop, move into a Shown helper that both call. Show's output stays exactly what it is.

For preferences, the existing prefs case iterates PlayerPrefs.Values and prints pref.Key and pref.Value by concatenation. I iterate the same way. I don't assume the key's type, so I turn the key into text with Convert.ToString and the invariant culture before comparing it with the word. I turn the value into text the same way, so a stored 0.5 compares as "0.5" in every locale, which matches how Number reads numbers. The value then goes through Words as well. A missing key fails with "no pref KEY".

Failures have to point back at the script. So Main counts input lines in a lineNumber field, increasing it for every line read, including blanks and comments, so the number matches what an editor shows. A Fail helper increments a failures field and prints "line N: " followed by the message. A passing check prints nothing, which keeps the output of a good run the same as today apart from the new commands being accepted.

At the end of input, before quit is sent, Main prints a summary such as "1 expect check failed" when failures is above zero, and sets Environment.ExitCode to 1. I set the exit code rather than calling Environment.Exit. That way quit still runs as before and the engine still gets its last frame. Whether the engine's Application.Quit ends the process with a code of its own still has to be checked. It probably only stops Engine.running, since Run frames once more after calling it, and in that case the code set here survives. The summary also prints when the engine stopped early, because checks made before that point still count.

For an example, take a script whose seventh line is "expect scene 1" while scene 0 named Menu is loaded. Today that line prints "unknown command expect", the run continues, and the process exits normally. With the change it prints "line 7: in scene 0 Menu, not 1", then "1 expect check failed" at the end, and the exit code is 1. Another example is "expect pref best 12" when best is 12: today it gives the same unknown-command line, and with the change it prints nothing.

Missing arguments, such as "expect text" with no name, throw an index error just as "wait" without a number does today. I keep that behaviour rather than adding special handling for only this command. A test should pin down that whitespace inside a TextMesh is normalised, that hidden TextMeshes never match, that scene checks work by both index and name, that pref values compare in invariant form, that failure messages carry the right line numbers with blank and comment lines counted, and that the exit code is 1 only when a check failed. The header comment gains a sentence about the new command and the exit code.

@@ -1,6 +1,8 @@
 /*
  * Stands for the engine's part: the console player. It points the save folder at --data DIR,
  * registers the scenes, loads scene 0 and runs the commands read from standard input, one a line.
+ * The expect command checks a shown text, the loaded scene or a saved preference; every failed
+ * check is reported with its input line, and the exit code is 1 when any check failed.
  */
 using System;
 using System.Globalization;
@@ -8,6 +10,12 @@
 using UnityEngine;
 
 static class Program {
+
+	/// <summary>
+	/// The input line being run, counted from 1, and the number of expect checks that failed.
+	/// </summary>
+	static int lineNumber;
+	static int failures;
 
 	static void Main(string[] args) {
 		// Without "--data", or with it as the last argument, the save folder is ".fruitbreaker" in
@@ -22,10 +30,17 @@
 		string line;
 		// The loop stops at the end of input or once the engine is no longer running.
 		while(Engine.running && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			// A null separator splits on any whitespace. Blank lines and lines starting with # are
 			// skipped.
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length > 0 && !words[0].StartsWith("#")) Run(words);
+		}
+		// Failed checks are summed up and set the exit code before quit is sent, so that a script
+		// run from a shell or a build fails visibly.
+		if(failures > 0) {
+			Console.WriteLine(failures + " expect check" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
 		}
 		// Quit is always sent at the end. Run ignores it if the engine has already stopped.
 		Run(new[] { "quit" });
@@ -55,6 +70,61 @@
 		return bool.TryParse(text, out b) ? (object)b : text;
 	}
 
+	/// <summary>
+	/// A TextMesh counts as shown if it has no renderer or its renderer is enabled.
+	/// </summary>
+	static bool Shown(TextMesh t) { return t.renderer == null || t.renderer.enabled; }
+
+	/// <summary>
+	/// Runs of whitespace, line breaks included, become one space, the way a command line is
+	/// split, so that a text typed on one line can match a text shown over several.
+	/// </summary>
+	static string Words(string text) { return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+
+	/// <summary>
+	/// Counts a failed check and reports it with the input line it came from.
+	/// </summary>
+	static void Fail(string message) {
+		failures++;
+		Console.WriteLine("line " + lineNumber + ": " + message);
+	}
+
+	/// <summary>
+	/// "expect text NAME TEXT" compares the first shown TextMesh NAME with the rest of the line,
+	/// "expect scene LEVEL" the loaded scene with a build index or a name, and
+	/// "expect pref KEY VALUE" a saved preference with the rest of the line. Passing checks print
+	/// nothing.
+	/// </summary>
+	static void Expect(string[] words) {
+		string wanted = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : "";
+		switch(words[1]) {
+			case "text":
+				foreach(TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
+					if(t.name != words[2] || !Shown(t)) continue;
+					string got = Words(t.text ?? "");
+					if(got != wanted) Fail("text " + words[2] + " is \"" + got + "\", not \"" + wanted + "\"");
+					return;
+				}
+				Fail("no shown text " + words[2]);
+				break;
+			case "scene":
+				int index;
+				bool same = int.TryParse(words[2], out index) ? Application.loadedLevel == index : Application.loadedLevelName == words[2];
+				if(!same) Fail("in scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", not " + words[2]);
+				break;
+			case "pref":
+				foreach(var pref in PlayerPrefs.Values) {
+					if(Convert.ToString(pref.Key, CultureInfo.InvariantCulture) != words[2]) continue;
+					string got = Words(Convert.ToString(pref.Value, CultureInfo.InvariantCulture) ?? "");
+					if(got != wanted) Fail("pref " + words[2] + " is \"" + got + "\", not \"" + wanted + "\"");
+					return;
+				}
+				Fail("no pref " + words[2]);
+				break;
+			default: Fail("unknown check " + words[1]); break;
+		}
+	}
+
 	static void Run(string[] words) {
 		switch(words[0]) {
 			case "wait": Engine.Wait(Number(words[1])); break;
@@ -71,13 +141,13 @@
 			case "show":
 				Console.WriteLine("in scene " + Application.loadedLevel + " " + Application.loadedLevelName);
 				foreach(TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
-					// A TextMesh is listed if it has no renderer or its renderer is enabled.
-					if(t.renderer == null || t.renderer.enabled) Console.WriteLine("  " + t.name + ": " + t.text);
+					if(Shown(t)) Console.WriteLine("  " + t.name + ": " + t.text);
 				}
 				break;
 			case "prefs":
 				foreach(var pref in PlayerPrefs.Values) Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
+			case "expect": Expect(words); break;
 			case "load":
 				int index;
 				// Loads by build index when the word is a number, otherwise by scene name. A frame
